`CommandDispatcher` can only send one command at a time. A caller with several commands that belong together must issue a port write for each of them, and if a later command cannot be turned into bytes, the earlier ones have already reached the test bench.

We want to send an ordered group of commands in a single write, and to send nothing at all if any command in the group cannot be prepared. `DataSent` should fire once with all the bytes written, and `CommandSent` once per command, in order. An empty group does nothing. Sending a single command must behave as it does today.

`SendRequest` takes one `IPortCommand`, passes it through the wrapper if that is allowed, logs it, generates its bytes, writes them with `WriteData`, and then raises `DataSent` and `CommandSent`. That is a complete path for one command, but it is the only path. A caller with a sequence of related commands has to loop over `SendRequest`, and each pass through the loop prepares and writes in one go.

The cause of the partial send is that interleaving. The second command is only wrapped and converted after the first has been written and announced. If `GetBytes` or the wrapper function throws for the second command, the first is already out and cannot be taken back. A caller cannot avoid this from outside by converting the commands early, because the bytes that go to the port come from the `GetBytes` call inside `SendRequest`.

Take three commands whose byte arrays have lengths 4, 6 and 2, with `Wrapper` set to null. Under the present code, three `SendRequest` calls produce three writes of 4, 6 and 2 bytes, with three `DataSent` and three `CommandSent` events. With a group send there is one write of 12 bytes, then one `DataSent` carrying those 12 bytes, then three `CommandSent` events in the order the commands were given.

Now suppose that the second of those commands throws from `GetBytes`. Today the first 4 bytes are already written and both events have been raised for the first command before the exception appears. In the group send the exception leaves the preparation loop before `WriteData` is reached, so zero bytes are written and no event is raised. The caller sees the same exception either way, but the test bench is left without half a sequence.

So the design is a public `SendRequests` with two phases. The first phase enumerates the commands, wraps each one and appends its bytes to a buffer. The second phase logs the commands, writes the buffer once and raises the events. The sequence is enumerated only once, into a private list of prepared commands, so a lazy sequence is safe. A `CommandSent` handler that changes the caller's collection cannot disturb the event loop either.

The tempting alternative is a method that just loops over `SendRequest`. It would be shorter, but it would keep both problems: one write per command, and a partial send when a later command fails. Another option is to change `SendRequest` so that it queues commands until some flush call. I reject that because `FSMCommController` calls `SendRequest` for each item and probably relies on the write having happened when the call returns.

`DataSent` needs a decision, because a group could raise it once per command or once per write. The comment in `SendRequest` says that the same array is both written and reported in `DataSent`, so the event already describes a write. I keep that meaning: the group raises it once, with the exact array handed to `WriteData`. `CommandSent` describes a command, so it is raised once for each. A subscriber that treats each `DataSent` as exactly one command would have to know this, so the event's documentation should say it.

The wrapper also matters. `SendRequest` reads `Wrapper` into a local so that a swap during the send cannot change it between the null check and the call. A group should go further and use one wrapper for all its commands, since a mix of wrapped and unwrapped commands within one write would be hard to explain. I therefore read `Wrapper` once, before the loop, and pass it to a small helper, `ApplyWrapper`, which holds the null check and the `PreventWrap` check. A command with `NeverWrap` still goes out unwrapped, even when its neighbours in the group are wrapped.

`SendRequest` uses the same helper and passes `this.Wrapper` as the argument. The property is still read exactly once per call, and the wrapped command still replaces the original before the log, the bytes and the events. The write and the two events move into a shared private method, `Transmit`, which takes the bytes and the commands they contain. For a single command the order is the one we have today: `WriteData`, then `OnDataSent`, then `OnCommandSent`. If the write throws, no event is raised, for one command or for many.

Logging differs slightly between the two paths. `SendRequest` calls `DebugLog` before it generates the bytes, and I leave that alone. For a group I log only after every command has been prepared. Otherwise the log would announce commands as being sent when a later failure in the group means that none of them are.

Edge cases follow from the two phases. An empty group returns before logging, writing or raising anything, because an empty write followed by a `DataSent` with no bytes would only confuse subscribers. A null sequence is rejected with `ObjectExt.ThrowIfNull`. A null command inside the group fails during preparation, since the code dereferences it there, so nothing has been written at that point. One limit remains: if a `CommandSent` handler throws partway through the group, the exception propagates and the remaining commands get no event, although their bytes are out. Handler exceptions already propagate from `SendRequest`, so I do not hide them here.

The new method lives on the concrete class only. Adding it to `ICommandDispatcher` would force a change on every implementation, and there is at least one more, `WatchdogCommandDispatcher`, which is given a `CommandDispatcher` to work with. Code that holds the concrete type, as `FSMCommController` does, can use group sending directly. Whether the interface should offer it too is a separate decision. I also leave the class marked as not safe for concurrent use, because a single write per group does not make the events or the `Wrapper` property safe across threads.

Some documentation has to move with the behaviour. The remarks on `Wrapper` say that the function is applied on each send, which is incomplete once one send can cover several commands, so they should say that it is applied to each command and that a group uses a single wrapper throughout. The class remarks should mention both ways of sending. Both events have no documentation at the moment, and each needs a sentence on how often it fires for a group.

Tests should use a fake port that records every array passed to `WriteData`. The main case is the group of lengths 4, 6 and 2: one recorded write of 12 bytes in the right order, one `DataSent` with that same array, and three ordered `CommandSent` events. Further cases are a failing second command with no write and no events, an empty group with no write, a `WriteData` that throws with no events, and a wrapper combined with one `NeverWrap` command. A test should also replace `Wrapper` while a lazy sequence is being enumerated and check that the whole group still uses the first one. Finally, a single `SendRequest` should be pinned to one write followed by `DataSent` and then `CommandSent`, since that path now runs through the shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Obtarel.Connections.Ports;
@@ -12,6 +13,10 @@
     /// <summary>
     /// A command dispatcher capable of wrapping commands in a specific test bench format.
     /// </summary>
+    /// <remarks>
+    /// Commands are sent one at a time with <see cref="SendRequest"/>, or as a group that goes to
+    /// the port in a single write with <see cref="SendRequests"/>.
+    /// </remarks>
     /// <threadsafety instance="false" static="false"/>
     public class CommandDispatcher : ICommandDispatcher
     {
@@ -32,7 +37,8 @@
         /// </summary>
         /// <remarks>If the command has <see cref="CommonPortOptions.NeverWrap"/> then it will not be wrapped. 
         /// If null then commands are not wrapped.
-        /// Since results of the wrap function is not cached, and is applied on each send, the function should be able to do that effeciently.</remarks>
+        /// Since results of the wrap function is not cached, and is applied to each command on each send, the function should be able to do that effeciently.
+        /// A group sent with <see cref="SendRequests"/> uses the same wrapper for all its commands, even if this property changes during the call.</remarks>
         /// <seealso cref="DefaultCommandWrapper"/>
         public Func<IPortCommand, IPortCommand> Wrapper { get; set; }
 
@@ -53,28 +59,52 @@
         /// <param name="command">The command</param>
         public void SendRequest(IPortCommand command)
         {
-            // The wrapper is read once into a local, so a Wrapper swap during the send cannot
-            // change it between the null check and the call.
-            var wrapperFunc = this.Wrapper;
-            if (wrapperFunc != null && !this.PreventWrap(command)) 
-            {
-                // The wrapped command replaces the original, so the log, both events and the bytes
-                // sent all see the wrapped form.
-                command = wrapperFunc (command);
-            }
+            // The wrapped command replaces the original, so the log, both events and the bytes
+            // sent all see the wrapped form.
+            command = this.ApplyWrapper(command, this.Wrapper);
             
             this.DebugLog(command);
 
             // The bytes are generated once and the same array is both written and reported in
             // DataSent.
             byte[] commandBytes = command.GetBytes(_port);
-            this._port.WriteData(commandBytes);
-
-            // The events are raised only after WriteData returns; if the write throws, no event is
-            // raised.
-            OnDataSent(commandBytes);
-
-            OnCommandSent(command);
+            this.Transmit(commandBytes, new[] { command });
+        }
+
+        /// <summary>
+        /// Sends a group of commands to the test bench in a single write.
+        /// </summary>
+        /// <param name="commands">The commands in sending order. Nothing is sent if there are none.</param>
+        /// <remarks>All commands are wrapped and turned into bytes before anything is written, so if
+        /// that fails for one of them, none of the group is sent.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="commands"/> is null.</exception>
+        public void SendRequests(IEnumerable<IPortCommand> commands)
+        {
+            ObjectExt.ThrowIfNull(commands);
+
+            // The wrapper is read once, so the whole group is wrapped the same way.
+            var wrapperFunc = this.Wrapper;
+            var preparedCommands = new List<IPortCommand>();
+            var groupBytes = new List<byte>();
+            foreach (IPortCommand command in commands)
+            {
+                IPortCommand preparedCommand = this.ApplyWrapper(command, wrapperFunc);
+                groupBytes.AddRange(preparedCommand.GetBytes(_port));
+                preparedCommands.Add(preparedCommand);
+            }
+
+            if (preparedCommands.Count == 0)
+            {
+                return;
+            }
+
+            // Logged only now, since a failure above means that no command is sent.
+            foreach (IPortCommand preparedCommand in preparedCommands)
+            {
+                this.DebugLog(preparedCommand);
+            }
+
+            this.Transmit(groupBytes.ToArray(), preparedCommands);
         }
 
         private bool PreventWrap(IPortCommand cmd)
@@ -93,11 +123,37 @@
             }
         }
 
+        private IPortCommand ApplyWrapper(IPortCommand command, Func<IPortCommand, IPortCommand> wrapperFunc)
+        {
+            // The wrapper is passed in rather than read here, so a Wrapper swap during the send
+            // cannot change it between the null check and the call.
+            if (wrapperFunc != null && !this.PreventWrap(command))
+            {
+                return wrapperFunc(command);
+            }
+
+            return command;
+        }
+
         private void DebugLog(IPortCommand command)
         {
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("Sending command: ",command.ToString());
+            }
+        }
+
+        private void Transmit(byte[] data, IEnumerable<IPortCommand> commands)
+        {
+            this._port.WriteData(data);
+
+            // The events are raised only after WriteData returns; if the write throws, no event is
+            // raised.
+            OnDataSent(data);
+
+            foreach (IPortCommand command in commands)
+            {
+                OnCommandSent(command);
             }
         }
 
@@ -119,6 +175,10 @@
             this.DataSent?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Raised once after each write with all the bytes written, which for a group of commands
+        /// are the bytes of the whole group.
+        /// </summary>
         public event Action<ICommandSentNotifier, byte[]> DataSent;
 
         /// <summary>
@@ -130,6 +190,9 @@
             this.CommandSent?.Invoke(this, new SentCommandInfo(command));
         }
 
+        /// <summary>
+        /// Raised after <see cref="DataSent"/>, once for each command sent, in sending order.
+        /// </summary>
         public event Action<ICommandSentNotifier, SentCommandInfo> CommandSent;
 
         #endregion
